A produced part records its total mass and a recycling flag separately, so anyone who wants recycled and non-recycled mass side by side has to combine the two by hand in every grid, report or query. Please let each part also offer its produced mass split by that flag: the full mass on the matching side, zero on the other. Both figures should be read-only, usable in filters and totals run by the database, and refreshed in bound views when the mass or flag changes. The stored columns and existing total must stay as they are.

Today the class holds two independent facts about a part: Recykling, described as a plain flag stored as assigned, and MasaWytworzona, a decimal that defaults to 0. Each setter passes its value to SetPropertyValue and does nothing more. Neither property says how much mass was recycled, so that answer exists only once a consumer has read both and applied the condition itself. The condition is trivial, but every screen or report that needs the two columns has to repeat it, and nothing keeps the repetitions in agreement.

The split belongs on the part because both inputs live there and no other object is needed to work it out. KEOP exposes its parts as a typed collection, so once each part offers the two figures, a document-level total is a plain sum over one member. I add two read-only properties, MasaZRecyklingiem and MasaBezRecyklingu. The second name is deliberately neutral: a false flag says only that the part is not marked for recycling, and I do not want the name to claim that it was reused or sold.

The simplest form would be a getter that returns the mass or zero with a conditional expression. That works in memory, but XPO could not translate it when the member appears in criteria, so a filter or a sum would need all the rows loaded first. Storing the two values is the other obvious route, and it is worse: it adds columns to the table and creates figures that can drift from the flag and the mass. PersistentAlias avoids both problems. The expression is declared once, the database can evaluate it, and the getter uses EvaluateAlias on the same expression for an object in memory.

I write the condition as a comparison with True and not as a bare flag, because it is then an explicit logical test when turned into SQL. Both aliases use the same condition with the branches swapped, and do not use one condition and its negation. That matters if some older row has no value in the flag column, which would have to be checked in the data: the comparison is then not satisfied and the mass falls on the non-recycled side in the query, which matches an object whose bool field stays false. For any given state the two figures cannot both claim the mass.

Take a part with MasaWytworzona 12.5 and Recykling true. Under the present lines a consumer can read 12.5 and true and must conclude the rest. Under the new lines MasaZRecyklingiem gives 12.5 and MasaBezRecyklingu gives 0. If the flag is then set to false, MasaWytworzona still gives 12.5, while the two figures become 0 and 12.5. A new part with nothing assigned gives 0 on both sides. The aliases do not round or validate, so a negative mass, if one were ever entered, would appear unchanged on its side.

Calculated members need help with change notification. Setting the flag announces a change to Recykling only, so a grid bound to the split would keep showing the old figures until it is refreshed. Both setters therefore have to announce the two dependent properties as well. SetPropertyValue returns whether the value really changed, and I use that result, so assigning 12.5 over 12.5 raises no extra notice. Both properties are announced each time a setter reports a change; a change of mass moves only one of them, but working out which one would add a branch for no visible gain.

XPO may also go through these setters while it fills an object from the database. Nobody has edited anything at that point, so the shared method returns early while IsLoading is true. It sits in one private method because the two setters need exactly the same reaction, and a later third input would need it too. The stored property is assigned and announced first, so a listener that reads the split on the follow-up notice finds the new value already in place.

Some effects are visible outside. Code that listens for changes on a part will receive two further notices after a real change to the mass or the flag, carrying the new property names. Views that generate their columns from the public properties will probably gain two columns, which is why I give both a display name in the same style as the rest. The existing properties keep their names, types and values, and the aliases have no setter, so there is nothing new for a save to write.

The comments need attention too. The header lists what the class keeps, and that list remains true for stored data, but it should say that the split is offered without being stored. The remark on Recykling should mention that the flag now decides which side receives the mass. The remark on MasaWytworzona notes that no unit is given; the split inherits that, and I say so there and do not guess a unit.

A test should pin down both flag values with a nonzero mass, checking that the two figures always add up to MasaWytworzona, and the all-zero result for a new part. It should count notifications: both names after a real change, neither after assigning an equal value, neither while loading. The most useful case saves a few parts with mixed flags and compares a database sum over each alias with the same sum taken in memory, because that is where the expression and its SQL translation could disagree.

@@ -2,7 +2,8 @@
  * Persists one part produced under a KEOP document through DevExpress XPO, tracking changes via
  * SetPropertyValue and checking for concurrent edits on save. Unlike the waste rows, it stores no
  * waste code. It keeps only a recycling flag, a short process code, the production date, the
- * produced mass, notes and the preparer.
+ * produced mass, notes and the preparer. The produced mass is also offered split by the recycling
+ * flag; those two figures are calculated through persistent aliases and never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -35,13 +36,17 @@
 			set { SetPropertyValue<KEOP>(nameof(KEOP), ref fKEOP, value); }
 		}
 		/// <summary>
-		/// Recykling is a plain flag stored as assigned; it is not derived from Proces.
+		/// Recykling is a plain flag stored as assigned; it is not derived from Proces. It decides
+		/// whether the produced mass is counted in MasaZRecyklingiem or in MasaBezRecyklingu.
 		/// </summary>
 		bool fRecykling;
 		[System.ComponentModel.DisplayName("Recykling")]
 		public bool Recykling {
 			get { return fRecykling; }
-			set { SetPropertyValue<bool>(nameof(Recykling), ref fRecykling, value); }
+			set {
+				if (SetPropertyValue<bool>(nameof(Recykling), ref fRecykling, value))
+					ZglosZmianePodzialuMasy();
+			}
 		}
 		/// <summary>
 		/// Size(10) limits the process code column to 10 characters.
@@ -61,13 +66,17 @@
 		}
 		/// <summary>
 		/// Unlike the waste rows' masses, the display name gives no unit here; the value defaults
-		/// to 0.
+		/// to 0. MasaZRecyklingiem and MasaBezRecyklingu split this value and share its unit,
+		/// whatever that is.
 		/// </summary>
 		decimal fMasaWytworzona;
 		[System.ComponentModel.DisplayName("MasaWytworzona")]
 		public decimal MasaWytworzona {
 			get { return fMasaWytworzona; }
-			set { SetPropertyValue<decimal>(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
+			set {
+				if (SetPropertyValue<decimal>(nameof(MasaWytworzona), ref fMasaWytworzona, value))
+					ZglosZmianePodzialuMasy();
+			}
 		}
 		string fInformacjeDodatkowe;
 		[System.ComponentModel.DisplayName("InformacjeDodatkowe")]
@@ -85,6 +94,35 @@
 		}
 
 		/// <summary>
+		/// The produced mass when Recykling is set, otherwise 0. Calculated, not stored; as an
+		/// alias it can also be used in criteria and in sums run by the database.
+		/// </summary>
+		[System.ComponentModel.DisplayName("MasaZRecyklingiem")]
+		[PersistentAlias("Iif([Recykling] = True, [MasaWytworzona], 0.0m)")]
+		public decimal MasaZRecyklingiem {
+			get { return Convert.ToDecimal(EvaluateAlias(nameof(MasaZRecyklingiem))); }
+		}
+		/// <summary>
+		/// The produced mass when Recykling is not set, otherwise 0. It uses the same condition as
+		/// MasaZRecyklingiem with the results swapped, so the mass is never counted on both sides.
+		/// </summary>
+		[System.ComponentModel.DisplayName("MasaBezRecyklingu")]
+		[PersistentAlias("Iif([Recykling] = True, 0.0m, [MasaWytworzona])")]
+		public decimal MasaBezRecyklingu {
+			get { return Convert.ToDecimal(EvaluateAlias(nameof(MasaBezRecyklingu))); }
+		}
+		/// <summary>
+		/// Tells bound views that both calculated masses may have changed. Nothing is reported
+		/// while XPO is loading the object, because no value is being edited then.
+		/// </summary>
+		void ZglosZmianePodzialuMasy() {
+			if (IsLoading)
+				return;
+			OnChanged(nameof(MasaZRecyklingiem));
+			OnChanged(nameof(MasaBezRecyklingu));
+		}
+
+		/// <summary>
 		/// The KEOP reference must come from the same Session passed here for XPO to link and save
 		/// them together.
 		/// </summary>
